The IP Site Connect calculator is awkward without a mouse. No button has a shortcut, the print button shows only an icon with nothing naming it, Tab reaches print before the secure VPN button above it, and switching VPN off can lose the user's place in the column. Ctrl+1 to Ctrl+4 should add a router, repeater, RDAC and wide area channel, Ctrl+5 should switch secure VPN either way, and Ctrl+P should print, once per press even when held. Tooltips and accessible descriptions should explain each button and its shortcut. Tab should follow screen order, and focus should stay on the VPN button.

The form is a column of buttons that send their clicks to the drawing control. Today the only ways to work it are the mouse or tabbing to a button and pressing it. Building up a system means repeating the same few actions many times, so each one deserves a direct key. The work here is to add those keys, make them discoverable, and remove the places where the column misbehaves for someone who never touches the mouse.

The print button is the clearest gap. LoadResources gives btnCalculate a printer bitmap as its background, and the button has no caption to fall back on, so a user has to recognise the icon and a screen reader has nothing useful to say. Its name does not help either, because btnCalculate prints rather than calculates. I give it the accessible name "Print report" and leave its visible caption alone, since a caption would draw over the icon.

The tab order is the second gap. btnNoSecureVPN has TabIndex 9 and btnSecureVPN has 10, while the print button has 8. On screen the VPN slot sits between the wide area channel button and the print button, so Tab visits print first and then goes back up. Setting the VPN pair to 6 and 7 puts it before 8 and after the wide area channel button. Tab indexes are compared among siblings in the same container, so these numbers do not collide with a control outside flpButtons.

The third gap is focus during the VPN switch. btnSecureVPN_Click hides btnSecureVPN first and only then shows btnNoSecureVPN. When a focused control is hidden, Windows Forms moves focus to another selectable control, and at that moment the other VPN button is not a candidate. Focus therefore probably lands on an unrelated button, and a second press of the space bar would trigger that button's action. Renumbering alone does not cure this, because the next index after 7 is the print button, which would be a worse place to land.

So I treat the swap as one operation. Both VPN handlers call SetSecureVpn with the setting they want. It works out which button to show and which to hide, records whether the one going away has focus, shows its partner, hands focus over, and only then hides the old one. EnableVPN and CalculateSystemBandwidth follow in the same order as now. This also retires the existing warning that a change to one handler has to be repeated in the other.

Take a user with focus on "SECURE VPN IN USE" who presses space. Under the present lines that button disappears while its partner is still hidden, and focus goes wherever the framework sends it. Under the new lines "NO SECURE VPN" appears, receives focus, and the old button then goes away, so pressing space again switches VPN back on. In both versions EnableVPN receives false on the first press. If focus is elsewhere, for instance in the drawing, hidden.Focused is false and nothing moves it.

For the shortcuts I considered handling KeyDown with KeyPreview, but I prefer overriding ProcessCmdKey. MainForm puts this form inside one of its pages rather than always showing it as a separate window, and command keys travel from the focused control up through its parents. The form therefore gets its turn whenever focus is somewhere inside it. The limit is that focus on the surrounding page header does not reach it, which seems right, because another page's form should not react to keys meant for this one.

The keys follow the column: Ctrl+1 to Ctrl+4 for the four add buttons, Ctrl+5 for VPN, and Ctrl+P for printing because that is what people expect. None of them is a plain character, so typing into any editable field in the drawing is not disturbed. Matching compares the whole key value, so Ctrl+Shift+1 does not count as Ctrl+1, and neither does Ctrl with the numeric keypad's 1. Anything unmatched goes to the base implementation as before.

Each binding holds a button and a key in a small list. A dictionary keyed by the shortcut looks tempting but fits badly, since both VPN buttons answer to Ctrl+5. FindShortcut instead returns the first entry whose key matches and whose button is visible. Because exactly one VPN button shows at a time, the same key switches VPN on and then off with no separate flag that could drift from what the column displays.

Having found the button, the form raises its Click through InvokeOnClick rather than calling the handler method. That keeps the button's own click processing in play, which matters because these are custom buttons with toggle settings, and I do not want a key press to behave differently from a mouse click. InvokeOnClick also does not need the control to expose PerformClick, and it does not take focus, so a user working in the drawing stays there.

Auto-repeat needs care. Holding Ctrl+1 makes Windows send a stream of key-down messages, and without a guard each one would add another router. Holding Ctrl+5 would flip VPN back and forth and leave it at whichever state the last repeat produced. Bit 30 of LParam is set when the key was already down, so a message carrying it is consumed without a click. With LParam bit 30 clear, Ctrl+5 while "NO SECURE VPN" shows calls SetSecureVpn(true); the next message from the same hold finds btnSecureVPN but does nothing.

Shortcuts nobody knows about are of little use, so the same registration step sets a tooltip and an accessible description from one string. KeysConverter formats the key, so the router button reads "Add a router (Ctrl+1)" on an English system, and changing a binding cannot leave stale help behind. The tooltip is a component rather than a child control, so it belongs in components. That container is never assigned today, as the comment in Dispose says, and that comment has to change along with it.

The registration has to run after InitializeComponent, because it uses both the buttons and the tooltip. Placing it last in the constructor keeps the present sequence intact. The parameterless constructor stays as it is, so MainForm and the tests keep creating and disposing the form as they do now. One thing still has to be checked: whether the main window uses any of these keys itself, because this form takes them first while it has focus.

Tests should show the form before exercising a key, since Visible also depends on the parents and is false for every button on a form that has never been shown. The useful cases are that each key reaches exactly one button, that two separate presses of Ctrl+5 leave "NO SECURE VPN" showing again, that a repeated message changes nothing, and that an unrelated key is not consumed. A focus test should switch VPN off from the focused button and find focus on btnNoSecureVPN. A last check can read the print button's accessible name.

@@ -3,11 +3,13 @@
  * and sends each button click to that control: adding a router, repeater, RDAC or wide area
  * channel, printing, or switching secure VPN on or off. Every handler except router addition and
  * printing follows its change with CalculateSystemBandwidth, so the totals follow the drawing.
- * Which of the two VPN buttons is visible records the VPN setting, and the two VPN handlers swap
- * them before calling EnableVPN. The constructor builds the controls first, then attaches the Load
- * handler, then sets the print icon.
+ * Which of the two VPN buttons is visible records the VPN setting, and SetSecureVpn swaps them
+ * before calling EnableVPN. Every button also has a keyboard shortcut, which raises the same click
+ * as the mouse does. The constructor builds the controls first, then attaches the Load handler,
+ * then sets the print icon, then assigns the shortcuts and the tooltips that show them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using GardeFen.IPSiteConnect;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A form with a column of buttons next to the drawing control. Each button forwards its action
-    /// to the drawing control.
+    /// to the drawing control. The buttons can also be used through keyboard shortcuts, which are
+    /// shown in their tooltips.
     /// </summary>
     public class FrIpSiteConnectCalculator : Form
     {
@@ -36,6 +39,8 @@
             Load += FrIpSiteConnectCalculator_Load;
             // Load resources
             LoadResources();
+            // Needs the buttons and the tooltip, so it also has to run after InitializeComponent
+            AssignShortcuts();
         }
 
         /// <summary>
@@ -114,54 +119,159 @@
         }
 
         /// <summary>
-        /// Clicking "NO SECURE VPN" switches secure VPN on. The two VPN buttons swap visibility so
-        /// only one shows at a time, and bandwidth is recalculated after EnableVPN so the totals
-        /// match the new setting.
+        /// Clicking "NO SECURE VPN" switches secure VPN on.
         /// </summary>
         private void btnNoSecureVPN_Click(object sender, EventArgs e)
         {
-            // Toggle secure button
-            btnSecureVPN.Visible = true;
+            // Use secure VPN
+            SetSecureVpn(true);
+        }
+
+        /// <summary>
+        /// Load required application resources
+        /// </summary>
+        private void LoadResources()
+        {
+            // Load the print icon
+            btnCalculate.BackgroundImage = Manager.Instance.GetBitmap("printer.button");
+        }
+
+        /// <summary>
+        /// Reverse of btnNoSecureVPN_Click: it switches secure VPN off.
+        /// </summary>
+        private void btnSecureVPN_Click(object sender, EventArgs e)
+        {
+            // Don't use secure VPN
+            SetSecureVpn(false);
+        }
+
+        /// <summary>
+        /// Switches secure VPN on or off. The two VPN buttons swap visibility so only one shows at
+        /// a time, and bandwidth is recalculated after EnableVPN so the totals match the new
+        /// setting.
+        /// </summary>
+        /// <param name="enabled">true to use secure VPN; otherwise, false.</param>
+        private void SetSecureVpn(bool enabled)
+        {
+            Control shown = enabled ? btnSecureVPN : btnNoSecureVPN;
+            Control hidden = enabled ? btnNoSecureVPN : btnSecureVPN;
+            bool moveFocus = hidden.Focused;
+
             // flpButtons leaves no space for a hidden control. Swapping the two flags therefore
             // puts the visible VPN button in the same slot, between the wide area channel button
             // and the print button.
-            btnNoSecureVPN.Visible = false;
-            // Use secure VPN
-            bandwidthCalculatorDrawing.EnableVPN(true);
+            shown.Visible = true;
+            // Hiding a focused button sends the focus to some other control, where the next key
+            // press would start an unrelated action. Hand it to the replacement button first.
+            if (moveFocus)
+            {
+                shown.Focus();
+            }
+            hidden.Visible = false;
+
+            bandwidthCalculatorDrawing.EnableVPN(enabled);
             // Calculate
             bandwidthCalculatorDrawing.CalculateSystemBandwidth();
         }
-
-        /// <summary>
-        /// Load required application resources
-        /// </summary>
-        private void LoadResources()
-        {
-            // Load the print icon
-            btnCalculate.BackgroundImage = Manager.Instance.GetBitmap("printer.button");
-        }
-
-        /// <summary>
-        /// Reverse of btnNoSecureVPN_Click: it switches secure VPN off, shows the "NO SECURE VPN"
-        /// button again and recalculates.
-        /// </summary>
-        private void btnSecureVPN_Click(object sender, EventArgs e)
-        {
-            // Toggle secure button
-            btnSecureVPN.Visible = false;
-            // The two VPN handlers stay consistent only if each one flips both Visible flags and
-            // passes the opposite EnableVPN value. A change to one handler has to be made in the
-            // other as well.
-            btnNoSecureVPN.Visible = true;
-            // Don't use secure VPN
-            bandwidthCalculatorDrawing.EnableVPN(false);
-            // Calculate
-            bandwidthCalculatorDrawing.CalculateSystemBandwidth();
+        #endregion
+
+        #region Keyboard Shortcuts
+        /// <summary>
+        /// Ties a button to the key combination that clicks it.
+        /// </summary>
+        private sealed class ButtonShortcut
+        {
+            public readonly Control Button;
+            public readonly Keys KeyData;
+
+            public ButtonShortcut(Control button, Keys keyData)
+            {
+                Button = button;
+                KeyData = keyData;
+            }
+        }
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down, which
+        /// means that the message comes from a key being held.
+        /// </summary>
+        private const long PreviousKeyStateFlag = 0x40000000;
+
+        /// <summary>
+        /// A list and not a dictionary, because the two VPN buttons share one key combination.
+        /// </summary>
+        private readonly List<ButtonShortcut> buttonShortcuts = new List<ButtonShortcut>();
+
+        /// <summary>
+        /// Gives every button its shortcut. The digits follow the order of the buttons on screen.
+        /// </summary>
+        private void AssignShortcuts()
+        {
+            AddShortcut(btnAddRouter, Keys.Control | Keys.D1, "Add a router");
+            AddShortcut(btnAddRepeater, Keys.Control | Keys.D2, "Add a repeater");
+            AddShortcut(btnAddRdac, Keys.Control | Keys.D3, "Add an RDAC");
+            AddShortcut(btnAddWideAreaChannel, Keys.Control | Keys.D4, "Add a wide area channel");
+            // Only one of these two is visible at a time, so the same keys switch VPN both ways
+            AddShortcut(btnNoSecureVPN, Keys.Control | Keys.D5, "Switch secure VPN on");
+            AddShortcut(btnSecureVPN, Keys.Control | Keys.D5, "Switch secure VPN off");
+            AddShortcut(btnCalculate, Keys.Control | Keys.P, "Print the report");
+        }
+
+        /// <summary>
+        /// Registers one shortcut and shows it in the tooltip and the accessible description.
+        /// </summary>
+        private void AddShortcut(Control button, Keys keyData, string description)
+        {
+            buttonShortcuts.Add(new ButtonShortcut(button, keyData));
+
+            string help = description + " (" + new KeysConverter().ConvertToString(keyData) + ")";
+            toolTip.SetToolTip(button, help);
+            button.AccessibleDescription = help;
+        }
+
+        /// <summary>
+        /// Finds the visible button that answers to a key combination, or null if there is none.
+        /// </summary>
+        private ButtonShortcut FindShortcut(Keys keyData)
+        {
+            foreach (ButtonShortcut shortcut in buttonShortcuts)
+            {
+                if (shortcut.KeyData == keyData && shortcut.Button.Visible)
+                {
+                    return shortcut;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clicks the button that belongs to the pressed keys. This is reached whenever the focus
+        /// is inside the form, also when the form is placed inside another window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ButtonShortcut shortcut = FindShortcut(keyData);
+            if (shortcut == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key must not add a row of devices or flip the VPN setting back and forth, so
+            // repeated messages are consumed without a click.
+            if ((msg.LParam.ToInt64() & PreviousKeyStateFlag) == 0)
+            {
+                InvokeOnClick(shortcut.Button, EventArgs.Empty);
+            }
+            return true;
         }
         #endregion
 
         #region Autogenerated code by WinForm Designer
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows what each button does and its shortcut. AddShortcut fills in the texts.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip;
         /// <summary>
         /// The four add buttons share one colour scheme. flpButtons adds them in this order, which
         /// is their top-to-bottom order on screen: router, repeater, RDAC, wide area channel.
@@ -206,8 +316,8 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so the null check keeps Dispose from
-            // throwing.
+            // components holds the tooltip, which is not a child control and so is not released by
+            // base.Dispose. The null check covers a form whose InitializeComponent did not run.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -221,6 +331,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.btnNoSecureVPN = new GardeFen.Controls.CalculatorButton();
             this.btnAddWideAreaChannel = new GardeFen.Controls.CalculatorButton();
             this.btnAddRdac = new GardeFen.Controls.CalculatorButton();
@@ -263,7 +375,7 @@
             this.btnNoSecureVPN.SelectStateForeColor = new System.Drawing.Color?(System.Drawing.SystemColors.ControlLightLight);
             this.btnNoSecureVPN.ShowPressedState = false;
             this.btnNoSecureVPN.Size = new System.Drawing.Size(103, 102);
-            this.btnNoSecureVPN.TabIndex = 9;
+            this.btnNoSecureVPN.TabIndex = 6;
             this.btnNoSecureVPN.Tag = "";
             this.btnNoSecureVPN.Text = "NO SECURE VPN";
             this.btnNoSecureVPN.ToggleBackgroundImage = null;
@@ -443,6 +555,7 @@
             // btnCalculate
             // 
             this.btnCalculate.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(124)))), ((int)(((byte)(169)))), ((int)(((byte)(181)))));
+            this.btnCalculate.AccessibleName = "Print report";
             this.btnCalculate.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.btnCalculate.ContentBrushColor = System.Drawing.Color.Empty;
             this.btnCalculate.ContentFont = new System.Drawing.Font("Arial", 10F);
@@ -530,7 +643,7 @@
             this.btnSecureVPN.SelectStateForeColor = new System.Drawing.Color?(System.Drawing.SystemColors.ControlLightLight);
             this.btnSecureVPN.ShowPressedState = false;
             this.btnSecureVPN.Size = new System.Drawing.Size(103, 102);
-            this.btnSecureVPN.TabIndex = 10;
+            this.btnSecureVPN.TabIndex = 7;
             this.btnSecureVPN.Tag = "";
             this.btnSecureVPN.Text = "SECURE VPN IN USE";
             this.btnSecureVPN.ToggleBackgroundImage = null;
